The fight's pause screen gives its Exit button and its sound and music checkboxes no position of their own, so they pile up on one spot and the last one made takes the others' clicks. The three should stand apart in a readable column, with Exit at the bottom and its caption centred on the button, so a player can reach each one.

The pause screen gets three clickable children here: Exit, SoundCheckbox and MusicCheckbox. Each is created with an Image and a Button and wired to its handler, but nothing in this block sets a position or a size. A RectTransform made from script starts centred on its parent at 100 by 100, and I expect StartObjects.Child to leave it that way, though that still has to be checked. All three then share one square. MusicCheckbox is the last sibling, so it draws on top and receives the pointer, while Exit, made first, lies at the bottom of the pile.

With the present lines, each control has an anchored y of 0 and covers -50 to 50, so a click in the middle calls OnMusicCheckbox whichever control the player meant. I want rows 160 wide and 60 high with a gap of 20, which makes a step of 80. The sound checkbox then sits at y 80 and covers 50 to 110, the music checkbox sits at 0 and covers -30 to 30, and Exit sits at -80 and covers -110 to -50. A click at y -80 reaches Exit alone, and 20 units stay free between neighbours.

A VerticalLayoutGroup on the pause screen would also separate them, but it orders children by sibling index. Exit would come out on top unless I also changed the creation order, and the pause screen is made with only an Animator, so it would need a rect of its own too. Fixed offsets from the centre need neither. They also hold if the parent has no size, because both anchors sit on the same point. The checkboxes already come from a loop, so a counter can hand each its row and leave the next one to Exit. Creation order, names and click wiring stay as they are.

The caption needs care once Exit is 60 high. Label is a Text at the same default size, so left alone it would stick out 20 units above and below the button. A Text takes raycasts by default and its clicks bubble up to Exit, so it would use up the whole gap below the music row with invisible Exit area. Stretching the label to the button's rect keeps it inside, and middle-centre alignment puts the caption where a button's text belongs. I also ask for RectTransform explicitly on these objects, since the placement now relies on it.

FightScene calls Create with the battle object, and that call needs nothing new. A test should build the pause screen and check that the three rects do not overlap, that Exit has the lowest y, and that the label's rect equals the button's. It should also check that each button still reaches its own handler. The row count is a constant, so a fourth control would have to raise it for the column to stay centred.

@@ -36,16 +36,28 @@
             ConsoleParts.Click(pause.PauseButton, pause, "OnClick");
             pause.PauseScreen = StartObjects.Child(pause.gameObject, "PauseScreen", typeof(Animator));
             pause.PauseScreen.SetActive(false);
-            var exit = StartObjects.Child(pause.PauseScreen, "Exit", typeof(Image), typeof(Button));
-            StartObjects.Set(pause, "_exitButton", StartObjects.Child(exit, "Label", typeof(Text)).GetComponent<Text>());
+            var exit = StartObjects.Child(pause.PauseScreen, "Exit", typeof(RectTransform), typeof(Image), typeof(Button));
+            // The caption fills the button, so that it takes no clicks outside it.
+            var label = StartObjects.Child(exit, "Label", typeof(RectTransform), typeof(Text));
+            var labelRect = label.GetComponent<RectTransform>();
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.offsetMin = Vector2.zero;
+            labelRect.offsetMax = Vector2.zero;
+            var caption = label.GetComponent<Text>();
+            caption.alignment = TextAnchor.MiddleCenter;
+            StartObjects.Set(pause, "_exitButton", caption);
             ConsoleParts.Click(exit, pause, "ExitFromMission");
-            // Its sound and music checkboxes, whose animators show their states.
+            // Its sound and music checkboxes, whose animators show their states, above the Exit button.
+            int slot = 0;
             foreach (string checkbox in new[] { "Sound", "Music" })
             {
-                var toggle = StartObjects.Child(pause.PauseScreen, checkbox + "Checkbox", typeof(Image), typeof(Button), typeof(Animator));
+                var toggle = StartObjects.Child(pause.PauseScreen, checkbox + "Checkbox", typeof(RectTransform), typeof(Image), typeof(Button), typeof(Animator));
                 StartObjects.Set(pause, "_" + checkbox.ToLower() + "Checkbox", toggle.GetComponent<Animator>());
                 ConsoleParts.Click(toggle, pause, "On" + checkbox + "Checkbox");
+                PlaceInColumn(toggle, slot++);
             }
+            PlaceInColumn(exit, slot);
             FightScene.Fill(pause);
             // The PvP score board (a PvP fight shows it): a row a Blue player with its points, which the result screen places
             // the players by.
@@ -57,6 +69,24 @@
             StartObjects.Set(scores, "_scoreItem", row.GetComponent<Network.Client.Scores.PvpScoreItem>());
             StartObjects.Set(scores, "_scoreItemsParent", scores.GetComponent<RectTransform>());
             FightHudControls.Create(battle);
+        }
+
+        // The pause screen's column: its number of rows, their size and the gap between them.
+        private const int PauseRows = 3;
+        private const float PauseRowWidth = 160f;
+        private const float PauseRowHeight = 60f;
+        private const float PauseRowGap = 20f;
+
+        // Puts a pause screen's control in its row, counted from the top, of the column centred on the screen.
+        private static void PlaceInColumn(GameObject control, int slot)
+        {
+            var rect = control.GetComponent<RectTransform>();
+            var centre = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.sizeDelta = new Vector2(PauseRowWidth, PauseRowHeight);
+            rect.anchoredPosition = new Vector2(0f, ((PauseRows - 1) / 2f - slot) * (PauseRowHeight + PauseRowGap));
         }
 
         // The weapons' icons asset (one blank icon) that the fire buttons and the fight log's rows show.
